Looking up backup location pools breaks down on imperfect ids. One cached pool without an id, or one null entry in a requested list, can make a lookup throw although the wanted pool exists. The offsite lookup silently drops pools whose id differs only in case, and fails when a machine has no secondary list.

Blank ids should match no pool and disturb no other match. Offsite pools should be found regardless of case, each referenced id counting once, with an empty result when no list is set. A machine without a primary pool, or a host without the requested pool, should give null.

The weak point in these lookups is that the id comparison is written out at each call, and most of the copies call Equals on the id of the cached pool. That works only while every cached pool has an id. FirstOrDefault walks the pools in order, so a pool with a null id that sits ahead of the wanted one throws a NullReferenceException before the good match is ever reached. The caller asked for a healthy pool and gets an exception caused by an unrelated row.

Take a cache holding two pools, the first with a null id and the second with the id "Pool1", and a call to Get with "POOL1". Under the present lines the first predicate call dereferences null and throws. Under the new lines the first pool compares as not equal, the second matches ignoring case, and "Pool1" goes to the mapper. If the order were reversed the present lines would succeed, which makes the fault dependent on cache order and easy to miss.

The lookup by a collection of ids has the mirrored problem. There Equals is called on the requested id, so it is a null entry in the request that throws, and only if Any reaches that entry before an earlier one matches. A request of "Pool1" and null against a cache with "Pool1" and "Pool2" gets past the first pool and then throws on the second. I want the null entry to match nothing, so that the request returns "Pool1" alone.

The offsite lookup fails in a quieter way. It compares with ==, which is exact, while the primary and replication lookups use OrdinalIgnoreCase. If a virtual machine refers to "pool1" as a secondary pool and the cache has "Pool1", the present line returns an empty sequence and nothing indicates that a reference was lost. With the new lines that pool is found. A caller that treats an empty result as having no offsite pool would draw the wrong conclusion today, so I count this as the most harmful of the cases.

Ignoring case there raises a question about duplicates. With the references "pool1" and "Pool1" the present line yields one pool, because only the second matches exactly. A plain switch of comparison would yield the same pool twice. I therefore reduce the references with Distinct and StringComparer.OrdinalIgnoreCase before looking anything up. This also means that an exact duplicate reference, which yields the pool twice today, yields it once. That is a visible difference, and the task asks for it.

Distinct on the references, not on the mapped pools, is deliberate. The mapped objects would need an equality rule that I would have to assume, whereas the ids already have one. In practice it also keeps the first occurrence of each reference in place, so the result still follows the order of the references held by the machine. I filter out blank references first, because a null reference under the present == would even match a cached pool with a null id, which is not a meaningful link.

The offsite line also calls SelectMany directly on SecondaryBackupLocationPoolFks. If that collection is null, the call throws an ArgumentNullException. A machine with no secondary list has no offsite pools, so an empty sequence is the honest answer. I keep Single for the machine itself: an unknown or repeated machine id is a different kind of fault, and both the primary and offsite lookups report it by throwing. Nothing in the task asks for that to soften.

For the comparison I add one small private helper, IsSamePoolId, taking the cached id, the requested id and the comparison. It returns false when the requested id is null, empty or white space, and otherwise uses the static string.Equals, which tolerates a null on either side. Static string.Equals alone would not be enough, since it says two nulls are equal, and a request for null would then find the pool that has no id.

I pass the comparison in because the present code uses two: InvariantCultureIgnoreCase for the lookups by pool id and for the CDP check, OrdinalIgnoreCase for the primary and replication lookups. Settling on one would be tidier, but the two can disagree on ids with accents or invisible characters, so some id that matches today might stop matching. That is a separate decision. The offsite lookup takes OrdinalIgnoreCase because the other lookups that start from a virtual machine do.

Filtering out the bad rows once, in a shared property over the cached pools, is the other obvious route. I decide against it because the lookups would still need protection from blank requested ids, and a filtered view could tempt someone to use it for listing all pools, where a pool without an id should probably still appear. A predicate on two strings stays narrow and has no effect beyond matching.

A blank reference on a machine or host needs its own answer. The replication lookup already returns null for it without consulting the mapper. The primary lookup and GetByHostId instead carry the blank id into a search that normally matches nothing, and then hand null to the mapper. What the mapper makes of null is defined elsewhere and still has to be checked, but these methods should not depend on it when there is no pool set. I return null early in both, as GetByHostId already does for a missing host.

I leave one path alone on purpose: a reference that is set but points to no cached pool still passes null to the mapper, as does a blank id given straight to Get. That is how a plain miss works now, and the comment in Get says so. There is also a rare consequence of ignoring case in the offsite lookup: if two cached pools had ids differing only in case, both would be returned for one reference. The collection lookup treats such pools the same way already, so I accept it.

The program registers this class in its containers as the implementation of IBackupLocationPoolsRead, so the constructor and public signatures must stay put, and they do. The offsite result also remains lazy over the pools: the machine is read at the call, while the pools are read when the sequence is enumerated. The comment there has to change, since it currently states that ids are compared with exact case.

Tests should pin the order-dependent case by placing the pool without an id first, for Get, the primary and replication lookups and the CDP check. They should cover a request list with a null entry, an offsite reference in another case, two offsite references differing only in case giving one pool, and a null secondary list giving an empty sequence. A host and a machine with a blank pool reference should each give null. A last check should confirm that an unknown machine still throws from the primary and offsite lookups.

@@ -39,9 +39,13 @@
         /// <returns>Backup Location Pool instance to get</returns>
         public BackupLocationPool Get(string backupLocationPoolId)
         {
-            // The pool id match ignores case, so "Pool1" and "POOL1" find the same pool; when
-            // nothing matches, null is passed to the mapper.
-            return BackupLocationMapper.ToBackupLocationPool(this.configCacheDatabase.BackupLocationPool.FirstOrDefault(w => w.BackupLocationPoolId.Equals(backupLocationPoolId, StringComparison.InvariantCultureIgnoreCase)));
+            // The pool id match ignores case, so "Pool1" and "POOL1" find the same pool. A cached
+            // pool without an id is passed over and a blank id finds no pool; when nothing
+            // matches, null is passed to the mapper.
+            var cachedPool = this.configCacheDatabase.BackupLocationPool.FirstOrDefault(
+                w => IsSamePoolId(w.BackupLocationPoolId, backupLocationPoolId, StringComparison.InvariantCultureIgnoreCase));
+
+            return BackupLocationMapper.ToBackupLocationPool(cachedPool);
         }
 
         /// <summary>
@@ -53,7 +57,13 @@
         {
             // A pool is kept when any requested id matches its id while ignoring case; duplicate
             // ids in the request do not repeat a pool, and an empty request gives an empty result.
-            return BackupLocationMapper.ToBackupLocationPools(this.configCacheDatabase.BackupLocationPool.Where(pool => backupLocationPoolIds.Any(id => id.Equals(pool.BackupLocationPoolId, StringComparison.InvariantCultureIgnoreCase))));
+            // A null or blank entry in the request matches nothing and leaves the other entries
+            // unaffected.
+            var cachedPools = this.configCacheDatabase.BackupLocationPool.Where(
+                pool => backupLocationPoolIds.Any(
+                    id => IsSamePoolId(pool.BackupLocationPoolId, id, StringComparison.InvariantCultureIgnoreCase)));
+
+            return BackupLocationMapper.ToBackupLocationPools(cachedPools);
         }
         
         /// <summary>
@@ -98,9 +108,19 @@
             // unlike the replication lookup, which returns null.
             var primaryBackupLocationPoolIds = this.configCacheDatabase.VirtualMachine.Single(x => x.Id == virtualMachineDbId).PrimaryBackupLocationPoolFk;
 
+            // A virtual machine with no primary pool set has nothing to look up, so it gives null
+            // just as a blank replication id does.
+            if (string.IsNullOrWhiteSpace(primaryBackupLocationPoolIds))
+            {
+                return null;
+            }
+
+            var cachedPool = this.configCacheDatabase.BackupLocationPool.FirstOrDefault(
+                w => IsSamePoolId(w.BackupLocationPoolId, primaryBackupLocationPoolIds, StringComparison.OrdinalIgnoreCase));
+
             // This overload also passes the cache database to the mapper, which the plain id
             // lookup does not.
-            return BackupLocationMapper.ToBackupLocationPool(this.configCacheDatabase.BackupLocationPool.FirstOrDefault(w => w.BackupLocationPoolId.Equals(primaryBackupLocationPoolIds, StringComparison.OrdinalIgnoreCase)), this.configCacheDatabase);
+            return BackupLocationMapper.ToBackupLocationPool(cachedPool, this.configCacheDatabase);
         }
 
         /// <summary>
@@ -110,9 +130,24 @@
         /// <returns>collection of backup Location pools</returns>
         public IEnumerable<BackupLocationPool> GetOffsiteByVirtualMachineDbId(string virtualMachineDbId)
         {
-            // Unlike the other lookups, ids here are compared with exact case, and the result is
-            // lazy, so it is read from the cache when it is enumerated rather than now.
-            return this.configCacheDatabase.VirtualMachine.Single(x => x.Id == virtualMachineDbId).SecondaryBackupLocationPoolFks.SelectMany(y => this.configCacheDatabase.BackupLocationPool.Where(z => z.BackupLocationPoolId == y)).Select(j => BackupLocationMapper.ToBackupLocationPool(j, this.configCacheDatabase));
+            // Single throws when the virtual machine id is missing or appears more than once.
+            var secondaryBackupLocationPoolIds = this.configCacheDatabase.VirtualMachine.Single(x => x.Id == virtualMachineDbId).SecondaryBackupLocationPoolFks;
+
+            // A virtual machine with no secondary list has no offsite pools.
+            if (secondaryBackupLocationPoolIds == null)
+            {
+                return Enumerable.Empty<BackupLocationPool>();
+            }
+
+            // Blank ids name no pool, and ids that differ only in case name the same pool, so each
+            // referenced id is looked up once. The result is lazy, so the pools are read from the
+            // cache when it is enumerated rather than now.
+            return secondaryBackupLocationPoolIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .SelectMany(id => this.configCacheDatabase.BackupLocationPool.Where(
+                    pool => IsSamePoolId(pool.BackupLocationPoolId, id, StringComparison.OrdinalIgnoreCase)))
+                .Select(pool => BackupLocationMapper.ToBackupLocationPool(pool, this.configCacheDatabase));
         }
 
         /// <summary>
@@ -126,7 +161,16 @@
             // than an exception.
             var primaryBackupLocationPoolIds = this.configCacheDatabase.VirtualMachine.FirstOrDefault(x => x.Id == virtualMachineDbId)?.ReplicationBackupLocationPoolFk;
 
-            return string.IsNullOrWhiteSpace(primaryBackupLocationPoolIds) ? null : BackupLocationMapper.ToBackupLocationPool(this.configCacheDatabase.BackupLocationPool.FirstOrDefault(w => w.BackupLocationPoolId.Equals(primaryBackupLocationPoolIds, StringComparison.OrdinalIgnoreCase)));
+            if (string.IsNullOrWhiteSpace(primaryBackupLocationPoolIds))
+            {
+                return null;
+            }
+
+            // A cached pool without an id is passed over.
+            var cachedPool = this.configCacheDatabase.BackupLocationPool.FirstOrDefault(
+                w => IsSamePoolId(w.BackupLocationPoolId, primaryBackupLocationPoolIds, StringComparison.OrdinalIgnoreCase));
+
+            return BackupLocationMapper.ToBackupLocationPool(cachedPool);
         }
 
         /// <summary>
@@ -147,8 +191,12 @@
         /// <returns>if CDP has been enabled in past.</returns>
         public bool CdpEnabledOnBackupLoactionInPast(string backupLocationPoolId)
         {
-            // A missing pool and a pool whose flag is not set both give false.
-            return this.configCacheDatabase.BackupLocationPool.FirstOrDefault(w => w.BackupLocationPoolId.Equals(backupLocationPoolId, StringComparison.InvariantCultureIgnoreCase))?.CdpEnabledInPast == true;
+            // A blank id, a missing pool and a pool whose flag is not set all give false, and a
+            // cached pool without an id is passed over.
+            var cachedPool = this.configCacheDatabase.BackupLocationPool.FirstOrDefault(
+                w => IsSamePoolId(w.BackupLocationPoolId, backupLocationPoolId, StringComparison.InvariantCultureIgnoreCase));
+
+            return cachedPool?.CdpEnabledInPast == true;
         }
     
 
@@ -159,7 +207,28 @@
             {
                 return null;
             }
-            return Get(primary ? host.PrimaryBackupLocationPoolFk : host.SecondaryBackupLocationPoolFk);
+
+            // A host that has no pool of the requested kind gives null, as a missing host does.
+            var hostBackupLocationPoolId = primary ? host.PrimaryBackupLocationPoolFk : host.SecondaryBackupLocationPoolFk;
+            if (string.IsNullOrWhiteSpace(hostBackupLocationPoolId))
+            {
+                return null;
+            }
+
+            return Get(hostBackupLocationPoolId);
+        }
+
+        /// <summary>
+        /// Checks whether a cached pool is the one a requested id refers to
+        /// </summary>
+        /// <param name="cachedPoolId">id of the cached pool, which may be null</param>
+        /// <param name="requestedPoolId">id being looked up, which may be null or blank</param>
+        /// <param name="comparison">how the two ids are compared</param>
+        /// <returns>true when both ids name the same pool; a blank requested id names no pool</returns>
+        private static bool IsSamePoolId(string cachedPoolId, string requestedPoolId, StringComparison comparison)
+        {
+            // Two null ids would compare as equal, so a blank request is turned away first.
+            return !string.IsNullOrWhiteSpace(requestedPoolId) && string.Equals(cachedPoolId, requestedPoolId, comparison);
         }
 }
 }
